A box built with a negative size component comes out inside out. The faces land on the opposite sides from their labels, and their triangles then face inward, so culling hides the outside of the box. A negative component should give the same box as its magnitude.

The constructor sets halfSize to size / 2 and uses its signed components directly as corner coordinates. The index array is fixed, and for positive sizes every triangle is wound so that its right-hand normal points out of the box. A negative component mirrors the corners across that axis. The indices stay the same, so a single mirror reverses the winding of every triangle. Take size (-2, 4, 6). halfSize is (-1, 2, 3), so vertex 0 sits at (1, -2, 3), vertex 1 at (-1, -2, 3) and vertex 2 at (-1, 2, 3). The front triangle 0, 1, 2 then has a normal along -Z while it lies on the z = 3 plane, so it faces into the box. The same happens to all six faces, and with back-face culling the box is seen from the inside. Two negative components mirror twice, which keeps the winding, but the faces still end up on the wrong sides. The existing comment calls this side-swapping a property, but it also makes the +Z and -Z labels on mVertices false.

The box is centred on the origin and has one colour, so a mirrored box occupies the same space as the unmirrored one. The only visible effect of a negative component is the broken winding. Taking the magnitude of each component before halving gives the right result directly. The code also suggests another approach: count the negative components and swap two indices in each triple when the count is odd. That is more logic for no gain, and it still leaves the faces on the wrong sides, so I prefer the magnitude.

With the change, (-2, 4, 6) gives halfSize (1, 2, 3), the same as (2, 4, 6), and vertex 2 is at (1, 2, 3) again with the front normal along +Z. Positive sizes are unaffected, so a caller checking that box.Vertices[2].Position is (1, 2, 3) for size (2, 4, 6) still gets that. Zero components still flatten both faces on that axis onto one plane. The comment about negative components has to be rewritten. Math.Abs needs a using for System. A test should check that a box with negative components has exactly the same vertex positions as one with the corresponding positive sizes.

@@ -4,6 +4,7 @@
  * index array for it. The arrays are never changed after the constructor, so every read returns
  * the same mesh. Both getters return the stored arrays themselves rather than copies.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -47,11 +48,16 @@
         /// </summary>
         public Box(Vector3 size, Color color)
         {
-            // Example: size (2, 4, 6) puts the corners at plus or minus (1, 2, 3).
-            Vector3 halfSize = size / 2.0f;
+            // Example: size (2, 4, 6) puts the corners at plus or minus (1, 2, 3). Only the extent
+            // of each axis matters: a negative component is taken as its magnitude, so (-2, 4, 6)
+            // gives the same box. Mirroring the corners instead would leave every triangle wound
+            // the wrong way round and turn the box inside out.
+            Vector3 halfSize = new Vector3(
+                Math.Abs(size.X),
+                Math.Abs(size.Y),
+                Math.Abs(size.Z)) / 2.0f;
             // Each vertex takes the same colour, so the whole box is one flat colour whatever the
-            // face. A zero size component puts both faces on that axis on the same plane, and a
-            // negative one swaps which face lies on which side.
+            // face. A zero size component puts both faces on that axis on the same plane.
             mVertices = new VertexPositionColor[]
             {
                 // front
